The overlap check on lists of paths answers only yes or no, and yes means that a vertex removal was attempted, not that a vertex went away. Code that wants to know whether the result paths really changed has to count points itself. Let a caller also get the number of vertices actually removed. Existing calls and their answers must stay as they are.

HasOverlap does two jobs at once: it takes vertices out of the result paths in place, and it returns a bool. By the file's own description, that bool says whether any removal was attempted. An attempt and a removal are not the same thing. An endpoint of the intersection between an old and an added polygon can fall in the middle of a result edge, where the result path has no vertex. The answer is then true and the path is as long as before. The bool alone does not tell a caller which of the two happened.

Take the old rectangle (0,0), (6,0), (6,5), (0,5) and the added rectangle (2,0), (10,0), (10,5), (2,5). Their intersection has the edge (2,0)-(6,0). If the result path is (0,0), (10,0), (10,10), (0,10), that edge lies on its bottom side, but neither endpoint is one of its vertices. Today the answer is true and four points remain; with the count, the answer is still true and the number is 0. If the result path also has (2,0) and (6,0) on its bottom side, both lie on a straight run and are no real corners, so they go. The answer is true again, and the number is 2.

I want this as a further overload with an out parameter, for lists of paths only. The boolean operations pass lists of paths with three arguments and use the answer directly as a condition, so the three-argument form has to keep both its signature and its meaning. Making true mean "really removed" would be tidier, but it would change which branch those conditions take. Carrying a counter down through every level would also work, at the price of touching each signature. Comparing the total number of points before and after needs none of that, because the work only ever shortens the paths in place.

The total is taken before the existing overload runs, so its own null check on the result paths would come too late. The new overload therefore needs that one check itself, with its own identifier; nulls in the other two arguments can be left to the overload it calls. An empty list of result paths sums to 0 on both sides, so the count is 0. One oddity remains: if the same inner list appears twice among the result paths, each point taken from it counts twice. That seems an unlikely input, and I leave it alone.

The file's opening description speaks of "the three" overloads and has to account for a fourth. A test should pin down both rectangle cases, with true and 0 for the first and true and 2 for the second. It should also run polygons that do not meet, expecting false and 0, and check that the three-argument form gives the same bool and leaves the same points on equal input.

@@ -1,10 +1,11 @@
 /*
  * Finds where two closed integer polygons intersect and removes matching vertices from a third
- * path. The three HasOverlap overloads fan out from lists of paths to single triples, each triple
+ * path. Three HasOverlap overloads fan out from lists of paths to single triples, each triple
  * being an old path, a result path and an added path. For each triple, Clipper intersects the old
  * and added polygons. Each edge of that intersection that lies wholly on an edge of the result
  * path has its endpoints removed from the result path in place, except where an endpoint is a real
- * corner of that path. The methods report whether any removal was attempted.
+ * corner of that path. The methods report whether any removal was attempted. A fourth overload,
+ * for lists of paths, also gives the number of vertices that really left the result paths.
  */
 namespace MeldaZa.CoreAssets.Geometry.Helpers
 {
@@ -74,6 +75,31 @@
         }
 
         /// <summary>
+        /// Does the same work as the overload without a count and returns the same answer.
+        /// removedPointCount is the number of points that really left the result paths. It can be
+        /// zero although the method returns true, because an intersection endpoint in the middle
+        /// of a result edge is no vertex of that path.
+        /// </summary>
+        public static bool HasOverlap(
+            List<List<IntPoint>> oldPaths,
+            List<List<IntPoint>> resultPaths,
+            List<List<IntPoint>> addedPaths,
+            out int removedPointCount)
+        {
+            // The points are counted before the called overload runs its own checks, so the result
+            // paths need a check here.
+            Guard.RequireNotNull(resultPaths, nameof(resultPaths), Component.Geometry, "{7E3B0C52-94D1-4F6A-8B27-D15A60E9C3F4}");
+
+            int pointCountBefore = resultPaths.Sum(p => p.Count);
+            bool hasUpdated = ClipperHelper.HasOverlap(oldPaths, resultPaths, addedPaths);
+
+            // The paths are only ever shortened in place, so the difference is the number removed.
+            removedPointCount = pointCountBefore - resultPaths.Sum(p => p.Count);
+
+            return hasUpdated;
+        }
+
+        /// <summary>
         /// Pairs the single added path with every non-empty result path and every old path, and ORs
         /// the outcomes without stopping early.
         /// </summary>
